If the FSM leaves the begin-exercise state before the interop service answers, the action keeps listening. It can then take a late result, or one from another operation, as its own. Once the state is left, results must no longer affect the action.

The action subscribes a handler, calls BeginExercise and waits. As the header says, it is the handler itself that unsubscribes, and it does so when a result arrives. That covers the normal path, but OnUpdate is the only PlayMaker callback here and nothing reacts to the state ending. If another transition takes the FSM out of the state first, the subscription outlives the state.

Take an FSM that leaves on a cancel event before any answer, after which some other operation fails. At present the leftover handler receives that failure, keeps it as this action's result and puts EventError into nextEvent, although this exercise never reported an error. If the state is entered again instead, a second subscription joins the first, so one result runs the handler twice. With the new OnExit, the cancel removes the handler: the foreign failure leaves nextEvent alone, and re-entry starts with a single subscription.

I put the cleanup in OnExit because that is where PlayMaker reports the end of a state, whatever caused it. Removing any old handler just before subscribing would only cure the doubled subscription; a foreign result could still get in between the two visits. Checking inside the handler whether the state is active would need extra bookkeeping and would still leave the action attached to the service. When the result has already been handled, the removal in OnExit finds nothing and is harmless, so the usual path to EventContinue or EventError is unaffected. I call base.OnExit afterwards, as OnUpdate does with its base, so that inherited cleanup still runs.

One consequence is deliberate: a late success for an abandoned exercise is ignored too, including anything else the handler probably does on success. One limit remains: if the state is re-entered before the first answer comes, that answer is still taken for the new attempt, since nothing here ties a result to its request. A test should leave the state before raising a result and check that nextEvent stays unset, then re-enter and check that one result is handled once. The header comment should mention the new exit path.

@@ -2,8 +2,10 @@
  * Starts an exercise through the interop service and turns its asynchronous result into a
  * PlayMaker event. ExecuteInteropOperation subscribes a handler and then calls BeginExercise. The
  * handler unsubscribes, keeps the result and puts either EventContinue or EventError into the
- * inherited nextEvent. On a later OnUpdate, if the error event is pending and not yet fired, a
- * popup payload is built from the stored result before the base update runs.
+ * inherited nextEvent. If the state is left before a result arrives, OnExit unsubscribes the
+ * handler instead, and the late result is ignored. On a later OnUpdate, if the error event is
+ * pending and not yet fired, a popup payload is built from the stored result before the base
+ * update runs.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -58,6 +60,16 @@
             base.OnUpdate();
         }
 
+        public override void OnExit()
+        {
+            // The state can be left by another transition while the result is still outstanding.
+            // Without this, the handler would stay subscribed and take the next result of any
+            // interop operation as its own, and entering the state again would subscribe it twice.
+            // After a handled result the handler is already gone and this does nothing.
+            InteropService.OnInteropResult -= HandleOnInteropResult;
+            base.OnExit();
+        }
+
         #endregion Functions PlayMaker
 
         #region Other Functions
